Synchronising poultry diagnostics breaks or leaves extra rows when a shared diagnostic id shows up more than once. Suppose two stored records of the user carry the same shared id under different properties. The lookup in the save loop then throws and the rest of the app list is never imported. Suppose instead the app list repeats a shared id. Each repetition creates its own stored record, and a later sync has to clean up the duplicate. After the fix, each shared id should end up with exactly one stored record, the newest one, and the other records should be removed with the same audit log entry already written for per-property duplicates.

Today Salvar trusts that a shared id, the educturmadiagnosticogranjaplusaviculturaid field, identifies at most one stored record. Its lookup is a SingleOrDefault over listaBd, and the comment above it already warns that two or more matches make it throw. The only repair pass that removes duplicates groups by educturmapessoapropriedadeid. So it guarantees one stored record per property, but it says nothing about one stored record per shared id.

There are two ways the assumption fails. The first comes from the stored side. Two records under different properties can hold the same non-zero shared id, for example after an earlier FixDiagnosticoSemId run copied an id that another record already used. The per-property grouping never looks at these records. The first app record carrying that id makes SingleOrDefault throw an InvalidOperationException. Salvar is not wrapped in anything, so the exception escapes. App records that came before it were imported, and the ones after it were not.

The second way comes from the app side. The loop walks _listaRestful as it is. When a record is missing, it is created with Incluir but never added to listaBd. A second app entry with the same shared id then finds nothing and creates another stored record. Both entries are imported, in list order. The result is two stored rows for the same property and the same id. The next sync deletes the older one through the per-property pass, but until then the data is duplicated.

Here is a concrete stored case. Record A belongs to property 10, has shared id 500 and auditoriadatahora 09:00. Record B belongs to property 11, also has id 500, and has 10:00. The app sends one record with id 500. Today the property groups have one member each, so nothing is deleted. FixDiagnosticoSemId ignores both records because their ids are not 0, and the lookup throws. With the new code, a second grouping pass inside FixExcluirDiagnosticoDuplicado groups the remaining records by non-zero shared id. It finds A and B, keeps B as the newer one, logs A under the usual DiagnosticoExclusaoDeDuplicado_AVICULTURA marker, excludes A and drops it from listaBd. The lookup then finds only B and the import goes into B.

Here is an app-side case. No stored record exists, and the app sends two entries with id 700 for property 12, stamped 08:00 and 09:00. Today two stored records are created and both imports run. With the new code, the loop iterates over a de-duplicated view of the app list. For each non-zero shared id it keeps only the entry with the newest auditoriadatahora, so exactly one record is created and the 09:00 data is imported into it.

I am putting the stored-side repair inside FixExcluirDiagnosticoDuplicado rather than writing a new pass. That method already has the rule the task wants: keep the newest, log the record as JSON, call Excluir, remove it from listaBd. I move the inner loop into a helper that takes any group plus listaBd, and both the per-property groups and the per-id groups go through it. The deletion rule, the marker text and the order of log-then-delete-then-remove then stay identical for both kinds of duplicate. The second grouping is built from listaBd after the first pass, so a record already deleted as a per-property duplicate is not counted again.

The per-id pass runs before FixDiagnosticoSemId, so it cannot see duplicates that FixDiagnosticoSemId would create afterwards. Moving the pass later would split the deletion logic. Instead I stop FixDiagnosticoSemId from creating such duplicates. Before a stored record with id 0 adopts the id of the first app record for its property, the pass checks whether any other stored record already holds that id. If one does, the record keeps id 0 and Alterar is not called for it. There is one side effect. If the app's id is itself 0 and another stored record also has id 0, the adoption is now skipped. Today it would set 0 to 0 and save the record anyway. Nothing is lost by skipping that. The surrounding try/catch stays as it is.

Shared id 0 needs care throughout. It means the id is still missing, so it cannot be treated as a real key. The per-id deletion pass therefore filters out id 0 before grouping; otherwise it would delete all but the newest of the unrelated records still waiting for an id. The app-list de-duplication does the same. Entries with id 0 are passed through unchanged and in their original positions, so their current behaviour is kept exactly, including whatever SingleOrDefault does with stored id-0 records. Closing that hole would change semantics the task does not ask about.

I could have fixed the app side differently: add each newly created record to listaBd, so a repeated id matches it on the second visit. That would still import both app entries in list order, and the older one would be overwritten by whichever came last. That is not reliably the newest. It would also be wrong for id 0, where unrelated properties would all match the one fresh record. Collapsing the app list up front settles which entry wins by the same auditoriadatahora rule used on the stored side. It also keeps the loop body unchanged apart from its source and its comment.

I write the app-side de-duplication in LINQ, with GroupBy on the shared id and Select of the top entry of each group after OrderByDescending. That way I never have to name the id's numeric type. Then I filter the original _listaRestful, keeping entries with id 0 and entries that are the chosen newest of their group. The result preserves the app's order. Membership is by reference through List.Contains, which is what I want for these entity objects. OrderByDescending is stable, so when timestamps tie, the earliest entry in the list wins. When auditoriadatahora is null, it sorts after any real value in descending order, so a dated entry beats an undated one.

The comments have to follow the code. The header description of the three repair passes now mentions per-id deletion and the no-reuse rule in FixDiagnosticoSemId. The comment about duplicates going first now covers both groupings. The comment above SingleOrDefault now explains why non-zero ids are unique at that point and that only several stored records with id 0 can still make it throw.

Callers keep the same constructor and the same Salvar signature, so the construction in DiagnosticoDoServidorParaAppService compiles and behaves as before. The differences a caller would notice are these. The exception for repeated stored ids disappears. There are extra log entries and Excluir calls for records deleted as per-id duplicates. Repeated app entries produce one stored record and one import.

A test should cover four things. First, two stored records with the same non-zero id under different properties: the older is excluded and logged once, and the newer receives the import. Second, a repeated id in the app list: exactly one Incluir and one Importar, carrying the newer entry. Third, stored records with id 0 on different properties: none of them is deleted by the per-id pass. Fourth, FixDiagnosticoSemId refuses to copy an id that another stored record already holds.

@@ -1,10 +1,11 @@
 /*
  * Reconciles one user's stored poultry diagnostics with the list received from the app and writes
  * the merged result through the repository. Salvar loads the user's stored records, then runs
- * three repair passes in a fixed order: delete duplicates per property, fill missing shared ids
- * from the app list, and validate and save records still being edited. It then matches each app
- * record to a stored one by the shared id, creating the stored record if absent, and imports app
- * data only into records not being edited.
+ * three repair passes in a fixed order: delete duplicates per property and per shared id, fill
+ * missing shared ids from the app list without reusing an id another stored record already holds,
+ * and validate and save records still being edited. It then collapses repeated shared ids in the
+ * app list to the newest entry, matches each app record to a stored one by the shared id, creating
+ * the stored record if absent, and imports app data only into records not being edited.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -45,16 +46,17 @@
                 .Where(c => c.usuarioid == _usuarioid)
                 .ToList();
 
-            // Duplicates go first so each property has at most one stored record before ids are
-            // copied onto records by property.
+            // Duplicates go first so each property, and each shared id other than 0, has at most
+            // one stored record before ids are copied onto records by property.
             FixExcluirDiagnosticoDuplicado(listaBd);
             FixDiagnosticoSemId(listaBd);
             FixValidarPreenchimento(listaBd);
 
-            foreach (educturmadiagnosticogranjaplusavicultura diagnosticoApi in _listaRestful)
+            foreach (educturmadiagnosticogranjaplusavicultura diagnosticoApi in ObterListaRestfulSemRepeticao())
             {
-                // SingleOrDefault expects at most one stored record per shared id; two or more
-                // would make it throw.
+                // Stored shared ids other than 0 are unique after FixExcluirDiagnosticoDuplicado and
+                // FixDiagnosticoSemId, and the app list holds each of them once, so SingleOrDefault
+                // can only throw for several stored records with id 0.
                 var diagnosticoBd = listaBd.SingleOrDefault(c => c.educturmadiagnosticogranjaplusaviculturaid == diagnosticoApi.educturmadiagnosticogranjaplusaviculturaid);
 
                 if (diagnosticoBd == null)
@@ -94,6 +96,13 @@
 
                     if (diagnosticoApi != null)
                     {
+                        // An id already held by another stored record is not adopted: two stored
+                        // records with the same shared id would make the lookup in Salvar throw.
+                        bool idEmUso = listaBd.Any(c => c != diagnosticoBd
+                            && c.educturmadiagnosticogranjaplusaviculturaid == diagnosticoApi.educturmadiagnosticogranjaplusaviculturaid);
+                        if (idEmUso)
+                            continue;
+
                         diagnosticoBd.educturmadiagnosticogranjaplusaviculturaid = diagnosticoApi.educturmadiagnosticogranjaplusaviculturaid;
                         _repository.Alterar(diagnosticoBd);
                     }
@@ -112,19 +121,39 @@
 
             foreach (var grupoPropriedade in listaParaExcluir)
             {
-                // Newest auditoriadatahora is kept: records at 10:00, 11:00 and 12:00 leave only
-                // the 12:00 one, deleting the other two.
-                foreach (var diagnostico in grupoPropriedade
-                    .OrderByDescending(c => c.auditoriadatahora)
-                    .Skip(1)
-                )
-                {
-                    // Each deleted record is logged as JSON under a marker such as
-                    // DiagnosticoExclusaoDeDuplicado_AVICULTURA before removal.
-                    this._logRepository.Incluir(LogRepository.MarcadorEnum.DiagnosticoExclusaoDeDuplicado.ToString() + "_" + _programa, diagnostico.ToJson(), _usuarioid);
-                    this._repository.Excluir(diagnostico.diagnosticogranjaplusaviculuraid);
-                    listaBd.Remove(diagnostico);
-                }
+                ExcluirMaisAntigosDoGrupo(grupoPropriedade, listaBd);
+            }
+
+            // Records left with the same shared id other than 0 under different properties would
+            // make the lookup in Salvar throw; id 0 means the id is still missing and is not
+            // grouped here. The groups are taken after the first pass, so records already
+            // removed are not counted again.
+            var listaParaExcluirPorId = listaBd
+                .Where(c => c.educturmadiagnosticogranjaplusaviculturaid != 0)
+                .GroupBy(c => c.educturmadiagnosticogranjaplusaviculturaid)
+                .Where(c => c.Count() > 1)
+                .ToList();
+
+            foreach (var grupoId in listaParaExcluirPorId)
+            {
+                ExcluirMaisAntigosDoGrupo(grupoId, listaBd);
+            }
+        }
+
+        private void ExcluirMaisAntigosDoGrupo(IEnumerable<educturmadiagnosticogranjaplusavicultura> grupo, List<educturmadiagnosticogranjaplusavicultura> listaBd)
+        {
+            // Newest auditoriadatahora is kept: records at 10:00, 11:00 and 12:00 leave only
+            // the 12:00 one, deleting the other two.
+            foreach (var diagnostico in grupo
+                .OrderByDescending(c => c.auditoriadatahora)
+                .Skip(1)
+            )
+            {
+                // Each deleted record is logged as JSON under a marker such as
+                // DiagnosticoExclusaoDeDuplicado_AVICULTURA before removal.
+                this._logRepository.Incluir(LogRepository.MarcadorEnum.DiagnosticoExclusaoDeDuplicado.ToString() + "_" + _programa, diagnostico.ToJson(), _usuarioid);
+                this._repository.Excluir(diagnostico.diagnosticogranjaplusaviculuraid);
+                listaBd.Remove(diagnostico);
             }
         }
 
@@ -139,5 +168,21 @@
                 _repository.Alterar(diagnostico);
             }
         }
+
+        private List<educturmadiagnosticogranjaplusavicultura> ObterListaRestfulSemRepeticao()
+        {
+            // For each shared id other than 0 only the entry with the newest auditoriadatahora is
+            // kept; on a tie the earliest entry in the list wins. Entries with id 0 have nothing
+            // to be grouped by and all stay. The app's order is preserved.
+            var maisRecentesPorId = _listaRestful
+                .Where(c => c.educturmadiagnosticogranjaplusaviculturaid != 0)
+                .GroupBy(c => c.educturmadiagnosticogranjaplusaviculturaid)
+                .Select(g => g.OrderByDescending(c => c.auditoriadatahora).First())
+                .ToList();
+
+            return _listaRestful
+                .Where(c => c.educturmadiagnosticogranjaplusaviculturaid == 0 || maisRecentesPorId.Contains(c))
+                .ToList();
+        }
     }
 }
